When XAML is generated for range labeled divisions, the space put beside the labels of a vertical axis or a color scale is always 4. Code that prepares the divisions can already pick the divisions type beforehand, but it has no say over this spacing, so denser or roomier scales cannot be produced.

Let that code choose the amount for each divisions model before generating XAML. Zero must be allowed; negative, infinite and not-a-number amounts must be refused with an out-of-range exception. Models that choose nothing keep 4, the padded side stays as it is, and the amount is not saved with the model.

The label padding is decided at the very end of the XAML generation for the label presenter. For a color scale or an axis whose location is left, the present code sets the left side of the thickness to 4, and for any other vertical axis it sets the right side to 4. Both numbers are literals inside a private nested helper. Nothing outside that branch takes part in choosing them, which is the whole cause of the limitation.

The model already has a precedent for an option that must be set before generation. DivisionsType is a plain public property on the model, and the XamlGenerationHelper getter hands it to the helper's constructor. Callers use it that way too: the Cartesian axis code assigns DivisionsType on a model. An amount of padding is the same sort of input, set by whoever prepares the divisions and consumed once by the helper, so I want it to travel the same road.

The obvious alternative is another exposed property symbol next to ModeSymbol and its siblings. I decide against it. An exposed property takes part in the model's persistence, so a new one could introduce a new attribute in saved documents, and it would probably also need handling wherever properties are visited or typed by name. That is a lot of commitment for a layout amount that the preparing code can supply each time. A plain property leaves the saved form alone, and I state in its remarks that the value is not saved.

So the model gets a double property, LabelPadding, with a backing field that starts at a public constant, DefaultLabelPadding, equal to 4. Making the constant public lets a caller express an amount relative to the standard one, say twice the default, without repeating the number. Initialising the field at its declaration means every construction path begins with 4, and the constructor needs no attention.

The setter has to be stricter than an auto-property. Once the amount comes from outside, it can be negative, infinite or NaN, none of which the literal could ever be. A negative amount would pull the labels outward instead of giving them room, and the other two make no sense as a finite gap. If such a value were let through, any trouble would surface later, during layout of the generated XAML, far from the assignment that caused it. I therefore throw ArgumentOutOfRangeException from the setter and leave the stored amount untouched. NaN needs its own test, because comparing NaN with zero using less-than yields false and it would slip past a plain sign check.

Zero is a legitimate choice and means no gap. I considered leaving the attribute out entirely in that case, but then a padding coming from a style could probably apply, and the caller would not get the zero that was asked for. Writing the thickness with a zero side keeps the meaning exact and avoids another branch.

The helper receives the amount as a second constructor argument and holds it in a readonly field. The getter on the model builds a new helper on each read, and its comment says that later changes to DivisionsType do not reach an existing helper. The same now holds for LabelPadding, so the comment has to name both values. Having the helper look the amount up on the model during the visit would also be possible, but then one helper would mix a type frozen at creation with an amount read live. Copying both at the same moment is easier to reason about.

The choice of side is not in question. The condition that tests for a ColorScaleModel owner or RelativeLocation.Left stays exactly as written; only the two assigned values change. The comment above it says that the axes pad 4, which stops being true in general, so I reword it to speak of the configured amount. The remark that a null owner implies a color scale remains correct, and the short-circuit that protects owner.Location depends on it.

Take a left axis as an example. Today the thickness comes out with 4 on the left and 0 on the other sides, whatever the caller would prefer. With LabelPadding set to 10 before generation, the left side is 10 and the rest stay 0. If nothing is set, the field still holds 4 and the result is the same thickness as now. For a vertical axis that is not on the left, an amount of 1.5 gives 1.5 on the right, where the present code gives 4.

Callers that know nothing of the option are unaffected. The scale code and the graph scale commands create divisions through Create and never mention padding, so they get the default. The helper's constructor signature does change, but the class is private and nested, and the getter on the model is where it is constructed, so nobody outside can depend on the old form.

One limit deserves to be spelled out for users: the option adjusts padding where padding is already given, and does not introduce it elsewhere. Horizontal axes and angular divisions get none from this code, so setting the amount there has no effect. I put that in the property's remarks, because otherwise someone might set it on a horizontal axis and wonder why nothing happens. Extending padding to those cases would alter the layout rules themselves and is a separate question.

Tests should pin the default first: an untouched model reports 4, and a left axis and a color scale both generate 4 on the left. Then a custom amount should appear on the left for those two owners and on the right for a right-hand vertical axis, with the opposite side at 0. Zero should be accepted and written out. Negative one, NaN and both infinities should each throw, with the previous amount still readable afterwards. Finally, a helper obtained before the amount changes should keep using the earlier amount, while one obtained afterwards uses the new one.

@@ -47,6 +47,12 @@
         public const string ModeName = "Mode";
 
         /// <summary>
+        /// Amount of padding put beside the labels when no other amount is chosen, in
+        /// device-independent units.
+        /// </summary>
+        public const double DefaultLabelPadding = 4;
+
+        /// <summary>
         /// Name of the label presenter in the intermediate model.
         /// </summary>
         internal const string LabelPresenterElementPropertyName = "RangeLabeledDivisions.LabelPresenter";   
@@ -86,6 +92,11 @@
             RangeDivisionsMode.Auto);
 
         /// <summary>
+        /// Backing field of <see cref="LabelPadding"/>.
+        /// </summary>
+        private double _labelPadding = DefaultLabelPadding;
+
+        /// <summary>
         /// Initializes a new instance of the RangeLabeledDivisionsModel class.
         /// </summary>
         protected RangeLabeledDivisionsModel()
@@ -101,6 +112,41 @@
         /// <see cref="AngularRangeLabeledDivisions"/>.
         /// </summary>
         public Type DivisionsType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the amount of padding put beside the labels when XAML is generated, in
+        /// device-independent units. The default is <see cref="DefaultLabelPadding"/>.
+        /// </summary>
+        /// <remarks>
+        /// The padding goes on the left for a color scale or a left axis, and on the right for any
+        /// other vertical axis. Horizontal axes and <see cref="AngularRangeLabeledDivisions"/> are
+        /// not padded, so the value has no effect on them. Like <see cref="DivisionsType"/>, the
+        /// value is not saved with the model and must be set before generating XAML.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double LabelPadding
+        {
+            get
+            {
+                return _labelPadding;
+            }
+
+            set
+            {
+                // NaN compares false with everything, so it needs a check of its own.
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The label padding must be a finite number that is not negative.");
+                }
+
+                _labelPadding = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the visibility of the labels.
@@ -218,9 +264,9 @@
         /// </summary>
         public XamlGenerationHelper XamlGenerationHelper
         {
-            // A new helper is made on each read and copies DivisionsType at that moment. Later
-            // changes to DivisionsType do not reach a helper that already exists.
-            get { return new RangeLabeledDivisionsXamlGenerationHelper(DivisionsType); }
+            // A new helper is made on each read and copies DivisionsType and LabelPadding at that
+            // moment. Later changes to either of them do not reach a helper that already exists.
+            get { return new RangeLabeledDivisionsXamlGenerationHelper(DivisionsType, LabelPadding); }
         }
 
         /// <summary>
@@ -326,9 +372,15 @@
                 get { return false; }
             }
 
-            public RangeLabeledDivisionsXamlGenerationHelper(Type divisionsType)
+            /// <summary>
+            /// The amount of padding to put beside the labels.
+            /// </summary>
+            private readonly double _labelPadding;
+
+            public RangeLabeledDivisionsXamlGenerationHelper(Type divisionsType, double labelPadding)
             {
                 ControlType = divisionsType;
+                _labelPadding = labelPadding;
             }
 
             public override void VisitProperty(UIModel model, PropertySymbol propertySymbol, PropertyExpression propertyValue, TypelessXamlElement uiElement, XamlGenerationContext context)
@@ -386,15 +438,15 @@
 
                         // Reaching here with a null owner means model.Owner is a ColorScaleModel,
                         // so owner.Location is read only for Cartesian axes. A color scale or a
-                        // left axis pads 4 on the left; any other vertical axis pads 4 on the
-                        // right.
+                        // left axis puts the configured padding on the left; any other vertical
+                        // axis puts it on the right.
                         if (model.Owner is ColorScaleModel || owner.Location == RelativeLocation.Left)
                         {
-                            thickness.Left = 4;
+                            thickness.Left = _labelPadding;
                         }
                         else
                         {
-                            thickness.Right = 4;
+                            thickness.Right = _labelPadding;
                         }
                         // The padding is added to the label presenter element, not to the
                         // divisions element itself.
